The host address expansion only works for IPv4, but it does not check what it is given. An IPv6 network, or a prefix length below 0 or above 32, is quietly treated as something else. The result is a misleading error, an empty list, or a huge list of unrelated IPv4 addresses. Such input should be rejected with a clear exception, and unparsable text should still return an empty array.

Right now `GetHostAddresses` accepts any string that `IPAddress.TryParse` understands, so IPv6 is accepted too. It then assumes four address bytes. For an IPv6 address, `GetAddressBytes` returns sixteen bytes. After reversal, `BitConverter.ToUInt32` reads only the first four, which are the low 32 bits of the IPv6 address. The prefix length has a similar problem. `UInt32.MaxValue >> MaskLength` is computed with a shift count that C# takes modulo 32, so a length of 33 acts like 1, -1 acts like 31, and 64 acts like 0. Nothing rejects these values, and `MaskLength == 32` is the only special case.

Some examples show what this does today. "10.0.0.0" with -1 gives a mask of 0xFFFFFFFE, and the loop runs from 1 to 0, so the caller gets an empty array with no sign of the mistake. "0.0.0.0" with 33 shifts by 1 and passes the host-bit test, so the loop tries to build about two billion strings. "10.0.0.0" with 33 throws "Inconsistent network address and mask length : 10.0.0.0/33", which blames the address instead of the length. "2001:db8::" with 120 shifts by 24, reads the all-zero low word, and returns 254 IPv4 strings from 0.0.0.1 to 0.0.0.254. With the new checks, the IPv6 case throws a `FormatException` saying only IPv4 is supported. The two bad lengths throw `ArgumentOutOfRangeException` naming `MaskLength`.

I place both checks inside the successful `TryParse` branch and before the `MaskLength == 32` shortcut. There are two reasons for this order. First, unparsable text still returns an empty array, as the header promises, even when the length is also wrong. Second, an IPv6 address with length 32 no longer slips through the shortcut and gets echoed back. The family check comes before the range check, so an IPv6 network with a large prefix is reported as a family problem, which is the real cause. I use `FormatException` for the wrong address family to match the existing inconsistent-network error, which also complains about the textual network. An out-of-range length is an argument problem, not a format problem, so `ArgumentOutOfRangeException` fits better. I could have clamped the length or returned an empty array, but either choice would keep hiding caller mistakes, which is exactly the weakness here.

The family test needs `AddressFamily` from `System.Net.Sockets`, so I add that import next to the existing `System.Net` one. I also extend the header comment to state the new rejections, because it currently describes only the unparsable and /32 cases. Valid IPv4 input with a length from 0 to 32 follows exactly the same paths as before, including a /31, which still yields no addresses.

Tests should cover the following. An IPv6 network throws `FormatException`, including with length 32. Lengths -1 and 33 throw `ArgumentOutOfRangeException`. Text that cannot be parsed combined with length 40 still returns an empty array. "192.168.1.0" with 30 still returns 192.168.1.1 and 192.168.1.2. A single-address IPv4 /32 still returns the address itself.

@@ -1,10 +1,12 @@
 /*
  * Expands a network address and prefix length into its usable host addresses, leaving out the
  * network and broadcast addresses. An unparsable address yields an empty array, and a /32 yields
- * the address itself.
+ * the address itself. Only IPv4 is supported: an IPv6 address raises a FormatException, and a
+ * mask length outside 0..32 raises an ArgumentOutOfRangeException.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Linq;
 using System.Collections.Generic;
 namespace LANBENO.Common
@@ -19,6 +21,16 @@
             IPAddress addr;
             if (IPAddress.TryParse(Network, out addr))
             {
+                // The bit math below works on 32 bits; an IPv6 address would be cut down to its low word.
+                if (addr.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new FormatException("Only IPv4 network addresses are supported : " + Network + "/" + MaskLength);
+                }
+                // Shift counts are taken modulo 32, so a length outside 0..32 would silently build a wrong mask.
+                if (MaskLength < 0 || MaskLength > 32)
+                {
+                    throw new ArgumentOutOfRangeException("MaskLength", MaskLength, "Mask length must be between 0 and 32 : " + Network + "/" + MaskLength);
+                }
                 if (MaskLength == 32) { retlist.Add(Network); }
                 else 
                 {
